When this dual-channel controller raises a bit in warning register 225 that we have no name for, it is flagged as being in warning, yet its warning list comes back empty, so the operator has nothing to act on. Each unnamed bit that is set should appear as its own entry giving its bit number, and count in the returned total. The three named warnings must keep their keys and texts.

Two methods read register 225 and disagree about it. CheckControllerIsWarning returns true when either byte is nonzero, so any of the sixteen bits is enough. CheckWarningData looks only at the second byte, and there only at 0x01, 0x10 and 0x20. Every other bit is dropped silently. With a first byte of 0x00 and a second byte of 0x02, the controller counts as being in warning while the list is empty and the return value is 0.

There are two ways to make them agree. Narrowing CheckControllerIsWarning to the three known bits would hide a condition the device is signalling, which is the wrong direction for an alarm. I prefer to keep that check as it is and let the list account for whatever remains. I do not know what the other bits mean, so the text should not pretend otherwise: it says the warning is unidentified and gives the register and the bit number, which can be looked up in the device manual.

I want one entry per bit rather than a single entry holding a hex value. Code that consumes the dictionary probably tells alarms apart by key, and a single key whose text changes could hide a second unknown bit that arrives while the first is still set. The keys start at 16 and add the bit number, so they run from 16 to 31. They cannot collide with 0, 1 and 2, and they leave a gap in which further named warnings can be placed. The first byte is treated as the high one, so its bits are numbered 8 to 15. That is the usual register order, but it should be checked against the manual because it decides the number shown.

For bytes 0x00 and 0x02, the present code gives no items and returns 0; the new code gives key 17 with "미확인 경보 (225, bit 1)" and returns 1. For bytes 0x01 and 0x11, the present code gives keys 0 and 1 and returns 2; the new code keeps both and adds key 24 for bit 8, returning 3. If only named bits are set, the mask leaves nothing over and the result is what it is today. Passing null for items still returns -1, and an all-zero register still gives an empty list. The method keeps no state between calls, which matters because one shared instance is registered for this protocol.

The comment on CheckControllerIsWarning describes the mismatch as a fact, so it has to change too. A test should pin down the two examples above, the highest bit (first byte 0x80 gives key 31), and the general rule that a register which counts as a warning always yields at least one item. Whether any consumer assumes that keys stop at 2 still has to be checked. The new text is a literal rather than a Res2Str lookup, because a new resource key would also need an entry outside this class.

@@ -51,12 +51,18 @@
         }
 
         /// <summary>
-        /// Returns -1 when items is null; otherwise returns the number of recognised alarms. Only
-        /// bits 0x01, 0x10 and 0x20 of the second byte of register 225 are mapped, to keys 0, 1 and
-        /// 2; every other bit is ignored here.
+        /// Returns -1 when items is null; otherwise returns the number of alarms listed. Bits 0x01,
+        /// 0x10 and 0x20 of the second byte of register 225 have names and use keys 0, 1 and 2.
+        /// Every other bit that is set gets its own entry with key 16 + bit number, where bits 0-7
+        /// are the second byte and bits 8-15 the first.
         /// </summary>
         public int CheckWarningData(Common.Controller controller, byte[] data, Dictionary<int, string> items)
         {
+            // Bits of register 225 that have a name below.
+            const int namedBits = 0x01 | 0x10 | 0x20;
+            // Keys 3 to 15 stay free for warnings that are named later.
+            const int unnamedKeyBase = 16;
+
             if (items == null)
                 return -1;
 
@@ -70,6 +76,14 @@
             if ((data[pos + 1] & 0x10) > 0) items.Add(1, Res2Str("control_sensor1"));
             if ((data[pos + 1] & 0x20) > 0) items.Add(2, Res2Str("control_sensor2"));
 
+            // One entry per remaining bit, so each unnamed warning keeps a stable key of its own.
+            int unnamed = ((data[pos] << 8) | data[pos + 1]) & ~namedBits;
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((unnamed & (1 << bit)) > 0)
+                    items.Add(unnamedKeyBase + bit, string.Format("미확인 경보 (225, bit {0})", bit));
+            }
+
             return items.Count();
 
         }
@@ -84,8 +98,8 @@
             return (data[pos + 1] & 0x01) > 0;
         }
         /// <summary>
-        /// Tests both bytes of register 225 for any nonzero value. A second byte of 0x02 therefore
-        /// counts as a warning even though CheckWarningData would return 0 items for it.
+        /// Tests both bytes of register 225 for any nonzero value. CheckWarningData lists every set
+        /// bit of the same register, so a warning reported here always has at least one item there.
         /// </summary>
         public bool CheckControllerIsWarning(Common.Controller controller, byte[] data)
         {
